Every menu group in the side navigation panel is always rendered collapsed. If someone opens a page that sits inside a group, for example by following a bookmark or refreshing the browser, its link is hidden until they find and open the right group by hand. With deeply nested menus this is confusing. Add an opt-in option that opens the group (and any nested groups) leading to the current page, and keeps this in step as the user moves around. It should be off by default so that existing layouts and their rendered markup stay exactly as they are.

BuildNavItem turns each menu item into either a MudNavLink or a MudNavGroup. For containers it always passes the literal false as the group's Expanded attribute, and the Portuguese comment beside it says the group is always collapsed. No condition exists anywhere: it does not matter which page the user is on, and it does not matter whether one of the group's links points at that page. The component already injects NavigationManager as Navigation, but it never reads it. So the panel has no idea where the user is.

The practical effect is worst for direct entry. A user who lands on a page two levels deep sees only the top-level titles, and has to open groups until the link for the page they are already on shows up. I want an option that makes the panel reveal the branch that leads to the current page. I want it opt-in, because the tests render NavMenu with no parameters and read the markup. That markup must stay byte-for-byte what it is today, so the default has to keep passing Expanded as false.

The option is a public bool parameter, ExpandActiveGroup, that defaults to false. A parameter fits the way this component is already configured: Username comes in the same way from the layout. It also lets a host turn the behaviour on without touching the session's menu data. I considered putting the decision into the MenuItem model, as a per-item "expanded" flag, but that type lives outside this component. Whether a group holds the current page is also a fact about the address, not about the stored menu. So it belongs in the rendering code.

Deciding "this group holds the current page" takes a recursive walk. It must follow the same rules that BuildNavItem already uses: only visible children count, and nested containers are searched to any depth. A hidden link to the current page is never drawn, so opening a group just to show nothing would be wrong. The walk therefore filters with the same IsVisible predicate the renderer uses. For a non-container child it compares the child's Url with the current path. For a container child it recurses. Nested groups do not need any extra handling. When an outer group opens because a link two levels down matches, BuildNavItem reaches the inner container and asks the same question. The inner group then opens too, and the whole branch ends up visible.

The current path comes from Navigation.ToBaseRelativePath(Navigation.Uri). That value has no leading slash, but it may carry a query string or a fragment. Menu Urls, on the other hand, are probably written with a leading slash, like the fixed Home link's "/". So both sides go through one small normalisation: cut at the first '?' or '#', then trim '/' from both ends. The comparison is case-insensitive, because paths in this app are probably not case-sensitive in practice, and a user typing a capital letter should not lose the expanded group.

Exact equality alone would be too strict. A page such as an edit screen usually lives under its list page's path, and the group should still open there. So a link also counts as active when the path starts with the link's target followed by "/". Requiring the slash is what stops "reports/salesman" from matching a link to "reports/sales". The root link is a special case. After trimming, its target is empty, and an empty prefix would match every page. So an empty target matches only an empty path. A null Url simply never matches. That is safe because containers are never asked about their own Url: the walk only checks Url on non-containers, the same way BuildNavItem only reads Url for links.

Here is a concrete case. Take a visible container "Reports" whose children are a hidden link and a visible link with Url "/reports/sales", and a current base-relative address of "reports/sales?page=2". Today the group is rendered with Expanded false, whatever the option. With the option on, the path normalises to "reports/sales" and the link's target normalises to "reports/sales". They are equal, so Expanded is true and the sales link is visible straight away. At "reports/sales/42" the prefix rule still opens the group. At "customers" the walk finds nothing, and the group stays collapsed just as it does now.

First render alone is not enough. Blazor only re-renders a child component when its parameters may have changed. This component's parameters are a string and a bool, so a layout that re-renders on navigation probably leaves NavMenu alone. Without more work, the expansion would reflect only the address at first render. So OnInitialized subscribes to Navigation.LocationChanged. The handler calls StateHasChanged through InvokeAsync, since the event is not guaranteed to arrive on the renderer's context. It does this only when ExpandActiveGroup is true. When the option is off, the markup does not depend on the address at all, and re-rendering on every navigation would be wasted work.

Subscribing means the component must unsubscribe, or the NavigationManager would keep the dead instance alive and keep calling StateHasChanged on it. NavMenu therefore implements IDisposable and removes the handler in Dispose. The renderer calls Dispose when the component is torn down. Adding IDisposable to the class declaration does not affect the parameterless render the tests perform. bUnit disposes components it rendered, and its fake NavigationManager supports the event. The event args type needs the Routing namespace, so the file gains that using.

I check the path on every container render instead of caching it in a field. Caching would need invalidation on navigation, and the work involved is a string slice and a trim per group, which is negligible for a side menu. Computing it inside BuildNavItem also keeps BuildRenderTree untouched. That matters, because the sequence numbers there must stay fixed. No new render-tree calls are introduced anywhere: only the value handed to sequence 3 changes.

There is one trade-off I accept. With the option on, each re-render after navigation hands every group a fresh Expanded value. A group the user opened by hand elsewhere in the menu will probably fold back when they move to a page outside it. That is the meaning of "follow the current page", and it is exactly why the option is off by default. With the option off, nothing re-renders on navigation and the passed value stays false as before. Manual expansion then behaves as it always has.

Some Urls will never match, and that is fine. Absolute Urls, or ones written with "../", fail the comparison, so their groups just stay collapsed, which is no worse than today. The existing limitation that menuItems is built once per instance is unchanged. The walk reads the same list the renderer reads, so the expansion can never refer to items that are not drawn.

The comments have to keep up with the new behaviour. The inline "always collapsed" note on the Expanded attribute becomes false, so it is replaced by one explaining when the group opens. The BuildNavItem summary promises "a collapsed group". It now needs the qualification that this holds unless the option is on and the visible link is the current page. The file header should mention how groups start out, and that the panel re-renders on navigation when the option is set.

Tests should pin down several things. First, the default render still emits collapsed groups, and the existing markup test keeps passing untouched. Second, with ExpandActiveGroup set and the fake navigation manager at "reports/sales", the containing group renders expanded, and so does its outer group when the link is nested two deep. A third case is a hidden child whose Url matches the page: it must leave its group collapsed. "reports/salesman" must not open a group linked to "reports/sales", and the root link must not open anything on a non-root page. Finally, a test should navigate after the first render and observe the expansion move to the new group.

@@ -5,16 +5,18 @@
  * list and hands each item to BuildNavItem, which recurses through containers to produce groups
  * and links. The list is the only state shared between the two steps and is built once per
  * component instance, so later changes to the session's items are not picked up until the
- * component is created again.
+ * component is created again. Groups start collapsed unless ExpandActiveGroup is set, in which
+ * case every group leading to the current page opens and the panel re-renders on navigation.
  */
 using Domain.Shared;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using System.Text.Json;
 
 namespace PRINOVEL.Components.Layout.Menu
 {
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         /// <summary>
         /// Source of the per-user menu entries read once in OnInitialized.
@@ -33,6 +35,14 @@
 
         [Parameter]
         public string Username { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, a group opens on render if one of its visible descendants links to the
+        /// current page, and the menu re-renders after each navigation so this follows the user.
+        /// Defaults to false, which keeps every group collapsed as before.
+        /// </summary>
+        [Parameter]
+        public bool ExpandActiveGroup { get; set; }
 
         /// <summary>
         /// Starts empty so the render loop always has a list to enumerate; OnInitialized replaces
@@ -126,8 +136,9 @@
         /// <summary>
         /// Returns a fragment instead of writing directly so it can serve both as loop content and
         /// as a group's child content. Example: a container with children [hidden link, visible
-        /// link] yields a collapsed group holding only the visible link; with both children hidden
-        /// it yields nothing at all.
+        /// link] yields a group holding only the visible link, collapsed unless ExpandActiveGroup
+        /// is on and that link is the current page; with both children hidden it yields nothing
+        /// at all.
         /// </summary>
         private RenderFragment BuildNavItem(MenuItem item) => builder =>
         {
@@ -143,7 +154,8 @@
                     builder.OpenComponent<MudNavGroup>(0);
                     builder.AddAttribute(1, "Title", item.Text);
                     builder.AddAttribute(2, "Icon", item.Icon);
-                    builder.AddAttribute(3, "Expanded", false); // <-- sempre retraído
+                    // Collapsed unless the option is on and this branch holds the current page.
+                    builder.AddAttribute(3, "Expanded", ExpandActiveGroup && ContainsActiveLink(item, GetCurrentPath()));
                     builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder =>
                     {
                         // Recursion lets containers nest to any depth, with the same visibility
@@ -178,6 +190,10 @@
             // hidden children inside containers stay in place and are skipped later by
             // BuildNavItem.
             menuItems = GetVisibleItems(MenuBuilder.BuildMenu(SessionState.MenuItemsUsers));
+
+            // Parameters rarely change on navigation, so the panel listens for it itself to keep
+            // the expanded group in step with the current page.
+            Navigation.LocationChanged += OnLocationChanged;
         }
 
         private List<MenuItem> GetVisibleItems(List<MenuItem> items)
@@ -185,5 +201,58 @@
             // Shallow filter: each kept item retains its full Children list, hidden ones included.
             return items.Where(x => x.IsVisible).ToList();
         }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // Without the option the markup does not depend on the address, so no render is needed.
+            if (ExpandActiveGroup)
+                InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// True when a visible link anywhere under the container matches the path, following the
+        /// same visibility rules BuildNavItem uses so hidden links never open a group.
+        /// </summary>
+        private bool ContainsActiveLink(MenuItem container, string path)
+        {
+            foreach (var child in container.Children.Where(x => x.IsVisible))
+            {
+                if (child.IsContainer ? ContainsActiveLink(child, path) : IsActiveUrl(child.Url, path))
+                    return true;
+            }
+            return false;
+        }
+
+        private string GetCurrentPath()
+        {
+            return NormalizePath(Navigation.ToBaseRelativePath(Navigation.Uri));
+        }
+
+        private static bool IsActiveUrl(string url, string path)
+        {
+            if (url is null)
+                return false;
+
+            var target = NormalizePath(url);
+            // The root link would prefix every page, so it only counts on the root itself.
+            if (target.Length == 0)
+                return path.Length == 0;
+
+            return path.Equals(target, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string value)
+        {
+            var end = value.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                value = value.Substring(0, end);
+            return value.Trim('/');
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
